The sky tint reads the device clock only once, at startup, and after that it counts frame time. While the app is suspended, the object is inactive or the game is paused through the time scale, that count stands still, so a player returning in the evening can still see a morning sky. The sky should always match the device's time of day, even while the game is paused. After a jump in time it should fade to the right color, over a length set in the inspector (two seconds by default, zero for none). Enabling the object should show the right color at once.

The sprite color depends on one number, mNowTime, the seconds since local midnight. GetNowTime fills it from the device clock, but only Awake calls it. From then on Update adds Time.deltaTime and subtracts a day once the sum passes TimeToDay. So the sky follows real time only as well as the sum of frame times does, and nothing ever compares the two again.

That sum goes wrong in several ordinary situations. Time.deltaTime is capped by the engine's maximum frame step, so a suspension of hours contributes a fraction of a second. It is multiplied by the time scale, so a game paused that way stops the sky. Update does not run at all on an inactive object. Each of these leaves the sky behind, and the lag stays until the component is created again.

There is also a quieter loss. mNowTime is a float, and above 65536 seconds, a little after 18:12, neighbouring floats are 0.0078125 apart. A frame at 60 per second is about 0.01667 seconds, and adding it there advances the value by only 0.015625. The evening clock therefore runs roughly six percent slow even when nobody pauses anything. Keeping the sum but correcting it now and then would hide this rather than cure it.

Take a player who leaves at 10:00 and returns at 19:00, with keyframes at 6, 12 and 18 hours. Today mNowTime goes from 36000 to barely more than 36000, the pair stays 6 and 12, and the rate is (36000-21600)/21600, about 0.67: a late-morning sky in the evening. With the clock read every frame, mNowTime becomes 68400. Against the old pair the rate is about 2.17, so the pair is chosen again as 18 and 6, and the new rate is 3600/43200, about 0.08.

So the simplest cure is to stop accumulating and call GetNowTime in every Update. I prefer that to refreshing the time in an application pause callback. A callback would cover suspension only; the time scale, the float rounding and a player changing the device time would each need their own treatment. Reading the clock covers them all in one place, and one clock read per frame is a small cost for a single background sprite.

If the clock is read that often, the reading itself has to be sound. The present expression asks for DateTime.Now three times. If the hour is taken at 10:59:59 and the minute just after 11:00:00, the result is 36000 instead of about 39600, an hour off. At startup that is a rare accident; every frame it would be a real flicker. Taking TimeOfDay.TotalSeconds from one reading removes it, and also keeps the fractions of a second, so the color moves continuously instead of in one-second steps.

The cast to float has one trap. A moment within a few milliseconds of midnight can round up to exactly 86400. A keyframe may sit at 24 hours and another at 0, and choosing a pair at that value could give a span of zero length and a rate of zero over zero. Moving a full day back to 0 inside GetNowTime keeps the time of day strictly below TimeToDay, and 0 is the same instant anyway.

Following the clock exactly means the color would snap when the player comes back after hours. The old code never had that problem, because it never caught up. I want the sprite to leave from the color on screen and arrive at the correct one over a short time. Running the sky quickly through the missed hours is the other option, but nine hours squeezed into two seconds would flash through every keyframe between, and a clock set backwards would need its own direction. A plain mix of two colors behaves the same in every case.

To know when to fade, Update compares the previous time with the new one. The difference has to be taken the short way around the day: from 86399.99 to 0.01 the plain difference is nearly a full day, while the real step is about 0.02 seconds. GetClockGap gives the second figure, so midnight passes without a fade. It also means a suspension of exactly a day counts as no jump, which is right, because the sky is then the same.

A gap above 60 seconds counts as a jump. A slow frame or a small clock correction stays well under that, and on keyframes hours apart a minute changes the color very little, so following it directly is not noticeable. Keyframes placed only minutes apart would show a somewhat larger step for gaps below the limit, which I accept.

The fade needs a frame time of its own, and Time.deltaTime is wrong for it, since a paused game would freeze the sprite halfway. Unscaled time has the opposite risk: the first frame after a suspension may report the entire break, which would finish the fade before it is seen. I therefore cap the unscaled step at Time.maximumDeltaTime. The mix is also computed before the remaining time is reduced, so the first frame after the jump still shows the color the player left with.

The fade mixes towards the color for the current time, not towards a color saved at the jump, so it ends exactly where normal following continues. If the clock jumps again during a fade, the new one starts from whatever mix is on screen. The length is a serialized field with a default of two seconds, and zero skips the fade entirely because the remaining time starts at zero. Scenes that already hold the component should simply pick up the default.

Enabling the object is different from returning to the app. While it was inactive the sprite was not being drawn, so fading from its old color would only show a stale sky for a moment. OnEnable therefore sets the current color directly and clears any unfinished fade. Awake does the same after sorting, since it also runs when the component itself starts out disabled. On a normal start both run, and the second simply repeats the first. The pair check moves into GetSkyColor so that every path shares it.

A test should pin the gap at midnight, a backward change of an hour giving 3600, and the choice of pair when the time moves back before the start keyframe. From a start of 6 and a target of 12, a time of 5 is unwrapped to 29 hours, the rate is above 1, and the pair is chosen again, so backward jumps need no extra code. For the fade, it is worth checking that the first frame keeps the old color, that the last one equals the plain sky color, and that a length of zero changes the color at once.

@@ -2,8 +2,9 @@
  * Tints a UISprite with a sky color based on the time of day. mSkyColors keyframes (hours 0–24)
  * are sorted by hour. The current seconds since midnight select the next keyframe and the one
  * before it, wrapping around the day, and the sprite color is interpolated between them. Update
- * advances the clock by frame time, wraps it at one day, and selects a new pair once the rate
- * passes 1.
+ * reads the device clock every frame and selects a new pair once the rate passes 1. When the clock
+ * has jumped since the last frame (app suspended, device time changed), the sprite fades from the
+ * color on screen to the color of the new time. Enabling the object sets the color at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
 	float mCurrTime;
     float mTargetTime;
+	// Seconds since local midnight, as last read from the device clock.
     float mNowTime;
+
+	// Color on screen when the clock jumped; the catch-up fade starts from it.
+	Color mFadeFromColor;
+	// Seconds left of the catch-up fade, 0 while the sky simply follows the clock.
+	float mFadeRemain;
 
 	SkyColor mCurrColor;
 	SkyColor mTargetColor;
@@ -42,10 +49,15 @@
 	//スカイカラーのリスト
 	[SerializeField]
 	List<SkyColor> mSkyColors;
+	//時計が飛んだとき、今の空の色に追いつくまでの秒数(0で即時)
+	[SerializeField][Range(0f,10f)]
+	float mCatchUpSeconds = 2f;
 	//画面用のスプライト
 	UISprite mSprite;
 	
 	static float TimeToDay = 24 * 60 * 60;
+	// A clock step longer than this between two frames counts as a jump.
+	static float JumpSeconds = 60f;
 
 
 	public SkyColor GetNextSchedule(List<SkyColor> skyColors,float currTime ){
@@ -86,47 +98,59 @@
 		}
 	}
 	void GetNowTime(){
-		// Seconds since local midnight from the device clock; after Awake the time only advances
-		// by frame time.
-		mNowTime = System.DateTime.Now.Hour * 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;// 暫定
+		// The clock is read once, so hour, minute and second belong to the same instant.
+		mNowTime = (float)System.DateTime.Now.TimeOfDay.TotalSeconds;
+		// Just before midnight the float can round up to a full day.
+		if( mNowTime >= TimeToDay ){
+			mNowTime -= TimeToDay;
+		}
 	}
 	
 
 	void Awake () {
 		
+		mSkyColors.Sort(SkyColor.CompareByTime);
+		ShowCurrentSky();
+	}
+
+	void OnEnable () {
+		// The color from before the object was inactive is stale, so there is no fade from it.
+		ShowCurrentSky();
+	}
+
+	// Sets the color of the current time at once, without a fade.
+	void ShowCurrentSky(){
 		GetNowTime();
-		mSkyColors.Sort(SkyColor.CompareByTime);
 		SetColorObject();
-		
-		float rate = GetRateByTargetTime(mNowTime,mCurrTime,mTargetTime);
-		sprite.color = Color.Lerp(mCurrColor.color,mTargetColor.color,rate);
+		mFadeRemain = 0f;
+		sprite.color = GetSkyColor();
 	}
 
 	float GetSecond (float hour){
 		return hour * 3600;
 	}
 
+	// Seconds between two times of day, the short way around midnight.
+	float GetClockGap(float from, float to){
+		float gap = Mathf.Abs(to-from);
+		if( gap > TimeToDay/2 ){
+			gap = TimeToDay-gap;
+		}
+		return gap;
+	}
+
 	float GetDayRateBySecond(float daySecond){
 		return daySecond/TimeToDay;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// 1日ぐるっと回ったら始めから。
-		float rate =  GetRateByTargetTime(mNowTime,mCurrTime,mTargetTime);
-		// A rate above 1 means the target keyframe has passed, so the pair is selected again from
-		// the current time.
-		if( rate > 1 ){
-			SetColorObject();
-			rate = GetRateByTargetTime(mNowTime,GetSecond(mCurrColor.hour),GetSecond(mTargetColor.hour));
-		}
-		sprite.color = Color.Lerp(mCurrColor.color,mTargetColor.color,rate);
-
-
-		mNowTime += Time.deltaTime;
-		if( mNowTime > TimeToDay ){
-			mNowTime -= TimeToDay;
-		}
+		float prevTime = mNowTime;
+		GetNowTime();
+		if( GetClockGap(prevTime,mNowTime) > JumpSeconds ){
+			StartCatchUp();
+		}
+		sprite.color = BlendCatchUp(GetSkyColor());
 	}
 
 	void SetColorObject(){
@@ -136,6 +160,36 @@
 			mCurrTime = GetSecond(mCurrColor.hour);
 	}
 
+	// Color of the sky at mNowTime.
+	Color GetSkyColor(){
+		float rate = GetRateByTargetTime(mNowTime,mCurrTime,mTargetTime);
+		// A rate above 1 means the clock has left the span of the pair, past the target or back
+		// before the start, so the pair is selected again from the current time.
+		if( rate > 1 ){
+			SetColorObject();
+			rate = GetRateByTargetTime(mNowTime,mCurrTime,mTargetTime);
+		}
+		return Color.Lerp(mCurrColor.color,mTargetColor.color,rate);
+	}
+
+	// A jump during a fade starts again from the mix on screen.
+	void StartCatchUp(){
+		mFadeFromColor = sprite.color;
+		mFadeRemain = mCatchUpSeconds;
+	}
+
+	// Mixes the color from before the jump into skyColor while a fade is running.
+	Color BlendCatchUp(Color skyColor){
+		if( mFadeRemain <= 0f ){
+			return skyColor;
+		}
+		float fadeRate = 1f - mFadeRemain/mCatchUpSeconds;
+		// Unscaled, so the fade also runs while the game is paused. The cap keeps the first frame
+		// after a suspend, which can be as long as the break, from ending the fade.
+		mFadeRemain -= Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+		return Color.Lerp(mFadeFromColor,skyColor,fadeRate);
+	}
+
 	/// <summary>
 	/// Spans across midnight are unwrapped, e.g. start 20h (72000 s), target 6h becomes 108000, now
 	/// 2h becomes 93600, giving (93600-72000)/36000 = 0.6.
